Homing missiles only half use their tuning values. takeoffDelay and radius are ignored, and lifeTime only sets the length of the early swerve. A missile that misses is never removed. One whose target disappears stops in mid-air and stays there. Pooled missiles keep the swerve side from their first launch and ignore a lookTarget facing. Each launch should start its own flight with a fresh heading, a fresh clock and a fresh swerve. The missile should climb straight for takeoffDelay and then home. It should count as a hit within radius of its aim, keep going if it loses its target, and be removed once lifeTime runs out.

Today Update calls TakeOff only while a target exists, Initialized is set and eventTrigger is off. TakeOff does all the flying. It builds an aim point one unit above the target with a sideways sway and normalises the vector to it. During the first 20% of lifeTime it adds a swerve, slerps dir toward the aim and moves the missile along dir. Nothing else moves or ends a flight. The only way a missile leaves the scene is through OnCollisionEnter or OnTriggerEnter against an object tagged targetTag.

The public fields takeoffDelay and radius are never read. The private takeOff flag is never set, and DeActivate is an empty method. lifeTime is read only inside the swerve condition. The field list and the lifecycle around it point to the intended behaviour: a short straight launch, homing, a hit when close enough, and an end after a fixed time. That lifecycle was never finished.

Two consequences follow directly from the Update condition. First, if the target is destroyed or cleared mid-flight, target becomes null. TakeOff is then skipped and the missile freezes where it is, forever, with its smoke still attached. Second, a live missile that never touches its target, for example one orbiting its aim point because seekPrecision is low, is never removed either. A pooled missile in that state is never returned to the pool.

There are two more per-launch problems. sideBias is computed in Start, and Start runs once per object, so a pooled missile keeps the swerve side of its first launch on every later launch. The comment on sideBias promises that missiles spawned at different times take different arcs, and pooling breaks that. Also, dir is captured in OnEnable from transform.forward, but Initialize may then call LookAt when lookTarget is set. On the first TakeOff frame, Slerp starts from the old dir with a small factor, and LookRotation(dir) sets the rotation back toward the old heading. The LookAt is effectively undone.

I want Initialize to be the start of a flight. After the optional LookAt it will set dir from transform.forward, spawnTime from Time.time, sideBias from Mathf.Sin(Time.time * 5.0f) and takeOff to true. OnEnable and Start stay as they are, and Initialize simply overrides their values when it runs. When a missile is instantiated and initialised in the same frame, Start later recomputes sideBias from the same Time.time, so the value does not change. Reset also clears takeOff so that a disabled missile carries no phase into its next launch.

Update will call a new Fly method whenever Initialized is set and eventTrigger is off, whether or not a target exists. Fly first measures the age since spawnTime. If lifeTime is positive and the age has reached it, Fly expires the missile: it detaches the smoke, the way a trigger hit does, and hands the object to DeActivate. While takeOff is set and the age is below takeoffDelay, the missile moves straight along dir. After that takeOff is cleared and the missile homes through TakeOff if it has a target. Without a target it keeps moving along its last dir. Ignoring a lifeTime of zero or less keeps prefabs that may hold zero there from vanishing on their first frame.

I considered putting the lost-target case inside TakeOff. Its whole body is built around target.position, though, and Update's gate is the real cause of the freeze, so the phase logic belongs in a separate step that wraps TakeOff.

DeActivate gets the pool-or-destroy logic that OnCollisionEnter and OnTriggerEnter both repeat today, and Expire uses it too. The trigger hit body becomes a Hit method that takes the struck object. It plays the effect at target.position when a target is set, sends HitTag + "Reaction" to the struck object, detaches the smoke and removes the missile unless eventTrigger is set. OnTriggerEnter keeps its tag check and calls Hit, so its behaviour stays the same. Hit does not clear target, so code that fires OnTriggerEnter and then reads target still sees the same transform. OnCollisionEnter keeps its own effect at the contact point and its lack of smoke handling, and only its removal goes through DeActivate.

The proximity hit sits inside TakeOff, right after distance is computed and before the vector is divided by it. If distance is at most radius and the target's tag equals targetTag, TakeOff calls Hit on the target's game object and returns without moving. Measuring to the aim point rather than to target.position fits, because the aim point is where homing converges. The tag check keeps the rule the colliders already follow, so the missile never hits an object the trigger would ignore.

Some edge cases. A target with the wrong tag is never proximity-hit, and the missile circles until lifeTime removes it. Hit needs control to be set, which is already the rule for the trigger path, and the FXControl doc comment will say that every hit uses it. An eventTrigger missile never flies, so its lifetime, takeoff and proximity rules never apply. If takeoffDelay is longer than lifeTime, the missile flies straight and expires without homing, which follows from the values as set. A missile that loses its target during takeoff finishes the straight phase and then continues straight.

Example one uses the defaults, with a launch at Time.time 10.0 and the target destroyed at 10.8. Today the missile homes from the first frame and stops dead at 10.8. It stays in the scene indefinitely, or in the pool's active set if pooled. With the new lines it flies straight from 10.0 to 10.1 and homes from 10.1 to 10.8. It then continues along its heading at speed 20 and is removed in the first frame where the age reaches 1.5, at Time.time 11.5, having covered at most 30 units.

Example two has a missile 0.8 units from its aim point, with radius 1.0, on a target tagged targetTag. Today it only counts as a hit if the colliders touch. Otherwise it keeps slerping and may orbit. With the new lines, 0.8 ≤ 1.0 triggers Hit in that frame. The effect plays at target.position, the reaction message goes to the target and the missile is removed.

Example three is a pooled missile launched at Time.time 2.0 and again at 7.3. Today both flights use the sideBias from Start, Sin(10.0). Now the second flight gets Sin(36.5). With lookTarget set, the new flight also starts on the LookAt heading instead of snapping back to the pre-LookAt heading.

Tests should pin down a few things. After lifeTime a flying missile is removed without any effect being played. A lifeTime of zero leaves it in place. With the target cleared mid-flight, the position keeps advancing along dir. The proximity rule fires at exactly radius and not just beyond it. A second Initialize after a disable uses a new sideBias and the post-LookAt heading. The trigger path should still leave target untouched after a hit.

Besides the methods, the header comment, the sideBias comment and the control comment need rewording. The new timing fields get summaries so that the inspector values explain themselves.

@@ -1,9 +1,12 @@
 /*
- * A projectile that steers toward target once Initialize has run. When it hits an object tagged
- * targetTag, it plays an effect through the EffectsController and is removed by the pool or by
- * Destroy. With eventTrigger set it never flies or removes itself; instead it takes its tag and
- * its target side from its root object. Disabling clears the target and the Initialized flag, so a
- * pooled missile needs Target and Initialize again.
+ * A projectile that steers toward target once Initialize has run. Each launch first flies straight
+ * along its launch heading for takeoffDelay seconds, then homes. When it hits an object tagged
+ * targetTag, or comes within radius of its aim point on a target tagged targetTag, it plays an
+ * effect through the EffectsController and is removed by the pool or by Destroy. A missile that
+ * loses its target keeps its last heading, and one still flying after lifeTime is removed without
+ * an effect; a lifeTime of zero or less never expires. With eventTrigger set it never flies or
+ * removes itself; instead it takes its tag and its target side from its root object. Disabling
+ * clears the target and the Initialized flag, so a pooled missile needs Target and Initialize again.
  */
 using UnityEngine;
 
@@ -24,15 +27,26 @@
 
     public float speed = 20.0f;
     public float seekPrecision = 1.3f;
+    /// <summary>
+    /// Seconds after Initialize during which the missile flies straight along its launch heading
+    /// before it starts to seek.
+    /// </summary>
     public float takeoffDelay = 0.1f;
+    /// <summary>
+    /// Seconds after Initialize after which a missile that has not hit is removed. Zero or less
+    /// means it never expires.
+    /// </summary>
     public float lifeTime = 1.5f;
+    /// <summary>
+    /// Distance from the aim point at which a homing missile counts as a hit on its target.
+    /// </summary>
     public float radius = 1.0f;
     public float noise;
     Transform tr;
 
     /// <summary>
-    /// A value from -1 to 1 taken from the start time. It scales the early swerve in TakeOff, so
-    /// missiles spawned at different times follow different arcs.
+    /// A value from -1 to 1 taken from the launch time in Initialize. It scales the early swerve in
+    /// TakeOff, so missiles launched at different times follow different arcs, pooled ones included.
     /// </summary>
     float sideBias;
     bool takeOff;
@@ -43,8 +57,8 @@
     public ParticleSystem smoke;
     Transform fwd;
     /// <summary>
-    /// Both hit handlers call this controller. It must be set through FXControl or, in eventTrigger
-    /// mode, by Update before any hit happens.
+    /// Every hit, by collision, trigger or proximity, calls this controller. It must be set through
+    /// FXControl or, in eventTrigger mode, by Update before any hit happens.
     /// </summary>
     EffectsController control;
 
@@ -91,13 +105,19 @@
     
     void DeActivate()
     {
-        
+        if (Pool.Manager) {
+            Pool.Destroy(gameObject);
+        }
+        else {
+            Destroy(gameObject);
+        }
     }
     
     void Reset()
     {
         target = null;
         Initialized = false;
+        takeOff = false;
     }
 
     public void Initialize() {
@@ -110,6 +130,12 @@
         if (target != null && lookTarget) {
             transform.LookAt(target);
         }
+        // Each launch starts its own flight: the heading after any LookAt, the clock for takeoff
+        // and expiry, the takeoff phase and the swerve side.
+        this.dir = transform.forward;
+        this.spawnTime = Time.time;
+        this.sideBias = Mathf.Sin(Time.time * 5.0f);
+        this.takeOff = true;
         Initialized = true;
     }
     
@@ -121,6 +147,11 @@
             tp += Vector3.up + gameObject.transform.right * (Mathf.PingPong(Time.time, 1.0f) - 0.5f) * this.noise;
             Vector3 TargetVector = tp - this.tr.position;
             float distance = TargetVector.magnitude;
+            // Close enough to the aim point counts as a hit on the target.
+            if (distance <= this.radius && target.gameObject.tag == targetTag) {
+                Hit(target.gameObject);
+                return;
+            }
             TargetVector /= distance;
             // For the first 20% of lifeTime (0.3 s with the default 1.5) and while more than 3
             // units away, the heading is pushed along up × 0.5 × sideBias.
@@ -134,6 +165,38 @@
         }
     }
     
+    void Fly() {
+        float age = Time.time - this.spawnTime;
+        // Past lifeTime the missile has missed and is removed.
+        if (this.lifeTime > 0.0f && age >= this.lifeTime) {
+            Expire();
+            return;
+        }
+        if (this.takeOff) {
+            // During takeoffDelay the missile keeps its launch heading before it starts to seek.
+            if (age < this.takeoffDelay) {
+                this.tr.position += dir * this.speed * Time.deltaTime;
+                return;
+            }
+            this.takeOff = false;
+        }
+        if (target) {
+            TakeOff();
+        }
+        else {
+            // A lost target leaves the missile on its last heading until lifeTime runs out.
+            this.tr.position += dir * this.speed * Time.deltaTime;
+        }
+    }
+    
+    void Expire() {
+        if (smoke) {
+            // Leaves the smoke in the scene after the missile is removed.
+            smoke.transform.parent = null;
+        }
+        DeActivate();
+    }
+    
     void Update() {
         // For example, a root tagged P1 with a HitTag of "Kick" makes this object "P1Kick" and
         // sets the target tag to P2.
@@ -148,8 +211,8 @@
                 targetTag = "P2";
             }
         }
-        if (target != null && Initialized && !eventTrigger)
-            TakeOff();
+        if (Initialized && !eventTrigger)
+            Fly();
     }
     
     public void OnCollisionEnter(Collision collision)
@@ -162,37 +225,31 @@
             control.PlayEffect(FXIndex, pos);
 
             if (!eventTrigger) {
-                if (Pool.Manager) {
-                    Pool.Destroy(gameObject);
-                }
-                else {
-                    Destroy(gameObject);
-                }
+                DeActivate();
             }
         }
     }
 
     public void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == targetTag) {
-            if (target) {
-                control.PlayEffect(FXIndex, target.position);
-            }
-            // Receivers without a method named HitTag + "Reaction" are skipped.
-            other.gameObject.SendMessage(HitTag + "Reaction", SendMessageOptions.DontRequireReceiver);
-
-            if (smoke) {
-                // Leaves the smoke in the scene after the missile is removed.
-                smoke.transform.parent = null;
-            }
-
-            if (!eventTrigger) {
-                if (Pool.Manager) {
-                    Pool.Destroy(gameObject);
-                }
-                else {
-                    Destroy(gameObject);
-                }
-            }
+            Hit(other.gameObject);
+        }
+    }
+
+    void Hit(GameObject victim) {
+        if (target) {
+            control.PlayEffect(FXIndex, target.position);
+        }
+        // Receivers without a method named HitTag + "Reaction" are skipped.
+        victim.SendMessage(HitTag + "Reaction", SendMessageOptions.DontRequireReceiver);
+
+        if (smoke) {
+            // Leaves the smoke in the scene after the missile is removed.
+            smoke.transform.parent = null;
+        }
+
+        if (!eventTrigger) {
+            DeActivate();
         }
     }
 }
